Stopping a game leaves it half torn down. When "StopGame" arrives we go back to the start screen, but the character clone and the loose DRAW copy stay in the scene. The camera also keeps the character's clips, and the clips it had before are lost. Since the game component can be added to an object that lives on, each new game can pile more leftovers on top of the last one. Stopping the game, or destroying the component, should undo what starting it did: the spawned objects go away and the camera gets its previous clips back.

Today Start does several things to the scene and nothing ever reverses them. It clones the character named by persName into persContainerTr. It strips every clip off persCameraAnimation through RemoveAllAnimClipsFromPersCamera and adds the character's cameraAnimClips in their place. It then instantiates a copy of the character's DRAW child with no parent, so that copy sits at the scene root. OnStopGame only calls Evrania_test_Switcher.LoadStartScreen, and OnDestroy only removes the listener. None of the three changes is undone.

That is a real problem because the component can be attached with AddComponent to the switcher's drawScreenObj, which probably outlives a single game. If the start screen is shown without unloading the scene, the clone under persContainerTr and the root-level DRAW copy stay behind. The camera also keeps only the last character's clips. Starting another game then stacks a second clone and a second DRAW copy on top of the first.

Here is a concrete case. Say the camera starts with two states, "Idle" and "Intro", and the chosen character brings one clip, "PanA". After Start the camera holds only "PanA". Today, after "StopGame" it still holds only "PanA", and "Idle" and "Intro" are gone for good because nothing kept them. Under the new code the stop path removes "PanA" again and re-adds "Idle" and "Intro" under those same state names. It also destroys the clone and the DRAW copy.

To restore clips I must know what was removed, and that information exists only inside RemoveAllAnimClipsFromPersCamera while it runs. I give it an optional list parameter. When the list is passed, each state name and clip it is about to remove is recorded. The default of null keeps the plain "clear everything" call working, and teardown reuses it to drop the character's clips. I do the recording in a separate pass before the removal loop, not inside it. The removal loop reads toRemoveClips [i].clip after earlier RemoveClip calls have already changed the Animation. Reading names and clips up front means I never take them from a state that may already be gone. The record is a list of KeyValuePair of state name and clip, which fits the System.Collections.Generic import already there. It also keeps the state name, which can differ from the clip's own name.

I considered reloading the camera's clips from some serialized source instead. Nothing in this class knows the camera's setup except the live Animation, so taking a snapshot at the moment of removal is the only reliable source. I also considered having Start restore leftovers from a previous run. Teardown belongs where the game ends, so that the next Start always begins clean and a stopped game leaves nothing behind even if no new one starts.

The spawned objects need references, so I keep the clone and the DRAW copy in fields, along with a flag that says the camera clips were actually swapped. The clone is tracked right after it is instantiated. That matters because Start returns early when the character has no PersCameraAnimClips. In that case the clone already exists and still has to be destroyed, while the camera was never touched and must not be "restored". The DRAW copy, formerly a local tempObj, is assigned to its field. Apart from that the spawn code and the fade-out behave exactly as before, including activating the copy right after it is created.

The teardown routine has to be safe to run twice. OnStopGame calls it before LoadStartScreen. If loading the start screen then destroys this component, OnDestroy runs it again. Each reference is nulled after Destroy, and the swap flag is cleared before the clips are restored. The second call therefore finds nothing to do and cannot remove the restored clips a second time. In OnDestroy during a scene unload, persCameraAnimation may already be destroyed. Unity's overloaded null check on the component covers that, so the clip restore is skipped and only the bookkeeping list is cleared. Destroy on objects that are already dying is harmless.

Edge cases: a recorded clip could have been destroyed in the meantime, so restore skips entries whose clip is null rather than letting AddClip fail. With an unknown persName, Start returns before anything is spawned or swapped, so teardown does nothing, which matches what was set up. The existing early-return comments stay true: neither path reaches the fade-out, and neither swaps clips. I extend the comment on the DRAW copy to say it is destroyed on teardown. I also rewrite the file's header comment, which now would understate what StopGame and destruction do.

Callers are unaffected. Evrania_test_Game.persName is still a public static string that the touch handler sets from the touched object's name. The class can still be added with AddComponent and needs no new setup. The only visible difference is the cleanup on stop and on destroy, which is the point of the change.

A test should pin a few things. Start a game on an Animation holding two named clips, then send "StopGame". The camera should end with exactly those two state names and clips, and without the character's clips. The clone under persContainerTr and the root DRAW copy should both be destroyed. Destroying the component after a stop should leave the restored clips in place. A character without PersCameraAnimClips should leave the camera's clips unchanged while its clone is still cleaned up.

I keep the scope tight. I do not move the fade-out out of the early-return paths, and I do not change how the DRAW copy is parented. Both would change what players see when starting a game and are separate questions from teardown.

@@ -2,8 +2,9 @@
  * Runs the game scene. Start clones the character named by the static persName out of persPool
  * into persContainerTr with a reset local transform. It then swaps the camera's animation clips
  * for the character's PersCameraAnimClips, activates the character, spawns a copy of its DRAW
- * child and fades the screen out. A "StopGame" message returns to the start screen, and the
- * listener is removed on destroy.
+ * child and fades the screen out. A "StopGame" message, or destroying the component, undoes this:
+ * the character clone and the DRAW copy are destroyed and the camera gets back the clips it had
+ * before. "StopGame" then returns to the start screen, and the listener is removed on destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,16 @@
 	public static string persName;
 
 	GameObject _drawPersScenObj;
+	GameObject _spawnedPersObj;
+	GameObject _spawnedDrawObj;
+	List<KeyValuePair<string, AnimationClip>> _originalCameraClips = new List<KeyValuePair<string, AnimationClip>> ();
+	bool _cameraClipsSwapped;
 	/// <summary>
 	/// One state is kept per distinct name that has a clip. Removal happens after the loop so the
-	/// Animation is not changed while it is being enumerated.
+	/// Animation is not changed while it is being enumerated. When removedClips is given, every
+	/// state about to be removed is recorded there by state name and clip so it can be put back.
 	/// </summary>
-	void RemoveAllAnimClipsFromPersCamera(Animation cameraAnimation) {
+	void RemoveAllAnimClipsFromPersCamera(Animation cameraAnimation, List<KeyValuePair<string, AnimationClip>> removedClips = null) {
 		if (cameraAnimation == null) return;
 
 		if (cameraAnimation.GetClipCount () > 0) {
@@ -41,13 +47,44 @@
 				}
 			}
 			
+			if (removedClips != null) {
+				foreach (AnimationState state in toRemoveClips)
+					removedClips.Add (new KeyValuePair<string, AnimationClip> (state.name, state.clip));
+			}
+
 			for (var i = toRemoveClips.Count - 1; i >= 0; i--)
 				cameraAnimation.RemoveClip(toRemoveClips [i].clip.name);
 		}
 	}
 
+	/// <summary>
+	/// Undoes what Start set up: destroys the character clone and the DRAW copy and gives the
+	/// camera back the clips it had before the character's clips replaced them. Safe to call twice.
+	/// </summary>
+	void TearDownGame() {
+		if (_spawnedDrawObj != null) {
+			Destroy (_spawnedDrawObj);
+			_spawnedDrawObj = null;
+		}
+		if (_spawnedPersObj != null) {
+			Destroy (_spawnedPersObj);
+			_spawnedPersObj = null;
+		}
+		if (_cameraClipsSwapped) {
+			_cameraClipsSwapped = false;
+			if (persCameraAnimation != null) {
+				RemoveAllAnimClipsFromPersCamera (persCameraAnimation);
+				foreach (var pair in _originalCameraClips) {
+					if (pair.Value != null)
+						persCameraAnimation.AddClip (pair.Value, pair.Key);
+				}
+			}
+			_originalCameraClips.Clear ();
+		}
+	}
 
 	void OnStopGame(string command) {
+		TearDownGame();
 		Evrania_test_Switcher.LoadStartScreen();
 	}
 
@@ -62,6 +99,7 @@
 		GameObject persObj = null;
 		if (personTr != null) {
 			persObj = Instantiate (personTr.gameObject, persContainerTr);
+			_spawnedPersObj = persObj;
 			
 			persObj.transform.localPosition = Vector3.zero;
 			persObj.transform.localRotation = Quaternion.identity;
@@ -81,21 +119,23 @@
 		if (anims == null)
 			return;
 		
-		RemoveAllAnimClipsFromPersCamera (persCameraAnimation);
+		RemoveAllAnimClipsFromPersCamera (persCameraAnimation, _originalCameraClips);
+		_cameraClipsSwapped = true;
 
 		foreach (var anim in anims.cameraAnimClips) {
 			persCameraAnimation.AddClip (anim, anim.name);
 		}
 
 		persObj.SetActive (true); {
-			// The DRAW copy is created without a parent, at scene root.
-			var tempObj = Instantiate (_drawPersScenObj);
-			tempObj.SetActive (true);
+			// The DRAW copy is created without a parent, at scene root, and destroyed on teardown.
+			_spawnedDrawObj = Instantiate (_drawPersScenObj);
+			_spawnedDrawObj.SetActive (true);
 			GlobalSingletonBehaviour<GUIScreenFaderController>.instance.FadeOut();
 		}
 	}
 
 	void OnDestroy() {
+		TearDownGame();
 		if (Messenger.eventTable.ContainsKey("StopGame"))
 			Messenger.RemoveListener<string>("StopGame", OnStopGame);
 	}
